A store summary tells the buy form which tracks a store is cheapest for, but its only price figure is an average over everything the store can sell. A store that wins on a few cheap tracks and is dear on the rest therefore looks merely expensive. Please let the summary also report the average price of just the tracks the store is cheapest for, and what share of its sellable tracks those are. A store that is cheapest for nothing should report zero for both. The existing average must keep its meaning, because the store list is sorted by it.

The summary holds two track lists, the ones the store is cheapest for and the ones it can sell at all, but only one number. That number is computed in the constructor from the available list, and the comment there says outright that it covers every available track and not only the cheapest ones. So the list that most interests a buyer, the one where this store actually wins, has no price attached to it, and anyone who wants one has to go back to the helper with the datasource and the list.

The cause is simply that the average is fed the wider list and nothing is fed the narrower one. I can't fix this by pointing the existing average at the cheapest tracks. GetStoreCartData compares AveragePrice between stores and treats a value equal to 0 specially when it places a new entry, so a changed meaning would reorder the list. AveragePrice has to stay exactly what it is, and the new information has to sit beside it.

I want two figures rather than one. An average over the best-price tracks alone is easy to misread: a very low value could rest on a single track out of thirty. The share of sellable tracks that the store is cheapest for gives that average its weight. Together they say how cheap the winning part of the offer is and how large it is, which is what someone choosing between stores needs. I'll call them CheapestAveragePrice and CheapestShare, in line with the CheapestTracks name that is already there.

For the price I use the same ShoppingCartHelper.GetAverageAccuratePrice call that produces the current average, just with the other list. Writing a separate loop over prices here would risk a second definition of what an accurate price is, and the two averages would then not be comparable. I also considered working the values out when they are first read. I prefer doing it in the constructor, because the existing average is fixed there too, and both averages then describe the same moment even if somebody later alters one of the exposed lists. The cost is one more helper call per store, over a list that is presumably a subset of the one just priced; if pricing turns out to be slow, that is the point to revisit.

A concrete case: a store can sell four tracks at 0.99, 0.99, 1.29 and 1.29, and is cheapest for the two at 0.99. Assuming the helper takes a plain mean, the present lines yield 1.14 and nothing else, so the store looks worse than a rival averaging 1.10. With the new lines AveragePrice is still 1.14, CheapestAveragePrice is 0.99 and CheapestShare is 2 divided by 4, so 0.5. The form can then say that half of what this store offers is at the best price, at 0.99 on average.

The other case that matters is a store that is cheapest for nothing, say with an empty cheapest list and three available tracks. I don't want to rely on how the helper deals with an empty list, so a small private method returns 0 before calling it, and the share comes out as 0 of 3, which is 0. The same check lets a missing cheapest list through as 0, since storing one does no harm at present and building the summary should not start failing over it. The share also has to avoid dividing by zero when nothing is available, so it returns 0 there as well.

Integer division is the obvious trap in the share: 2 / 4 on two counts would give 0. I cast the first count to double before dividing. I do not clamp the result to 1. A cheapest track ought to be a sellable one too, so a value above 1 would mean that the lists were built wrongly, and hiding that would help nobody. Whether the code filling the lists guarantees this still has to be checked.

Zero stays slightly ambiguous for the new average, just as it is for the old one: it can mean no cheapest tracks, or tracks without a price above zero. I put that in the property's documentation; the share tells the two apart. The class summary and the constructor comment both speak of a single average, so they need rewording as well, the latter naming AveragePrice as the sort value.

Tests should pin down the mixed store above with all three figures, the store with an empty cheapest list giving 0 and 0, the store with nothing available giving a share of 0 and not NaN, and a store that is cheapest for everything, where the share is 1 and both averages agree. One more check that the store order is unaffected would guard the sorting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A per-store summary for the buy form: identity, the tracks it is cheapest for, the tracks it
-    /// can sell at all, and their average price.
+    /// can sell at all, their average price, and how good the best-price part of the offer is: the
+    /// average price of the cheapest tracks and their share of everything the store can sell.
     /// </summary>
     public class StoreCartData
     {
@@ -14,6 +15,8 @@
         private readonly List<DLL_Track> _cheapestTracks;
         private readonly List<DLL_Track> _availableTracks;
         private readonly double _averagePrice;
+        private readonly double _cheapestAveragePrice;
+        private readonly double _cheapestShare;
         private readonly TrackDatasource _datasource;
         private readonly bool _canUseShoppingCart;
 
@@ -42,6 +45,16 @@
         }
 
         /// <summary>
+        /// The average price of the tracks this store is cheapest for
+        /// a 0 value means there are no such tracks, or none with a price above zero
+        /// (CheapestShare tells the two apart)
+        /// </summary>
+        public double CheapestAveragePrice
+        {
+            get { return _cheapestAveragePrice; }
+        }
+
+        /// <summary>
         /// Gets the list of tracks this store can sell to the user (at any price)
         /// </summary>
         public List<DLL_Track> AvailableTracks
@@ -58,6 +71,15 @@
             get { return _averagePrice; }
         }
 
+        /// <summary>
+        /// The share of the sellable tracks this store is cheapest for:
+        /// 0 when it is cheapest for none of them, 1 when it is cheapest for all of them
+        /// </summary>
+        public double CheapestShare
+        {
+            get { return _cheapestShare; }
+        }
+
         public bool CanUseShoppingCart
         {
             get { return _canUseShoppingCart; }
@@ -72,9 +94,29 @@
             _canUseShoppingCart = datasource.CanUseShoppingCart;
             _cheapestTracks = cheapest;
             _availableTracks = available;
-            // The average covers every available track, not only the cheapest ones.
-            // GetStoreCartData sorts the store list by this value.
+            // AveragePrice covers every available track, not only the cheapest ones.
+            // GetStoreCartData sorts the store list by AveragePrice.
             _averagePrice = ShoppingCartHelper.GetAverageAccuratePrice(datasource, _availableTracks);
+            // These two describe only the part of the offer where this store has the best price.
+            _cheapestAveragePrice = GetCheapestAverage(datasource, _cheapestTracks);
+            _cheapestShare = GetCheapestShare(_cheapestTracks, _availableTracks);
+        }
+
+        private static double GetCheapestAverage(TrackDatasource datasource, List<DLL_Track> cheapest)
+        {
+            // A store can be cheapest for nothing, there is no price to average then.
+            if (cheapest == null || cheapest.Count == 0)
+                return 0;
+
+            return ShoppingCartHelper.GetAverageAccuratePrice(datasource, cheapest);
+        }
+
+        private static double GetCheapestShare(List<DLL_Track> cheapest, List<DLL_Track> available)
+        {
+            if (cheapest == null || available == null || available.Count == 0)
+                return 0;
+
+            return (double)cheapest.Count / available.Count;
         }
     }
 }
